Changing a quantity in the retail order product dialog takes too many taps. The quantity box opens with the current order quantity in it, not selected, and usually without the keyboard showing. The user has to clear the old number by hand and then reach for the update button. Pressing Done on the keyboard only closes the keyboard and sends nothing.

The dialog should open ready to type, with the keyboard up and the current quantity selected so typing replaces it. Pressing Done, or Enter on a hardware keyboard, should submit just like the update button, with the same checks and messages.

Today the update button's Click handler is the only way anything gets sent. That handler does several things in order. It parses the box with float.TryParse and refuses text that does not parse, negatives, and anything at or above 100000 with a toast. Otherwise it awaits DoUpdate, shows the result and calls Dismiss. The quantity box gets DispensaryOrderInputFilter and nothing else, so its keyboard action is left to the layout and the system. At the end of OnCreateView the box is prefilled from _product.OrderQuantity. The view does not take focus, no text is selected and no soft keyboard is requested. To enter a new quantity the user taps the box, deletes the old digits, types, dismisses or ignores the keyboard and taps update.

Take a product whose OrderQuantity is 5, where the user wants 3. Under the present lines, tapping into the box places the cursor next to the 5. Typing 3 gives "53" or "35", and pressing Done sends nothing. Under the new lines the dialog opens with "5" selected and the keyboard showing. Typing 3 leaves "3", and Done leads to a PUT with quantity=3. If the user types 100000 and presses Done, the same "Order quantity must be less than 100000" toast appears and the dialog stays open, exactly as with the button.

For submitting, I want the keyboard path to run through the existing button rather than a second copy of the logic. Pulling the async handler body into a method would mean re-indenting the whole try/catch block for no behavioural gain. Calling updateButton.PerformClick() from an EditorAction handler sends the key press through the same parsing, range checks, toasts, error reporting and Dismiss. The two paths cannot drift apart. The handler closes over the local updateButton, which is already in scope since I register it right after the Click handler.

The box gets ImeOptions set to ImeAction.Done, so the soft keyboard shows a Done key whatever the layout says. That needs the Android.Views.InputMethods namespace. The field takes digits through its filter and is probably a single-line numeric input, so Done should appear rather than a newline key. In the EditorAction handler I treat ImeAction.Done as a submit. I also treat a KeyEvent with Keycode.Enter as a submit, because hardware keyboards and some soft keyboards report an unspecified action with an Enter key event instead. Enter arrives as a down and an up event. I only click on KeyEventActions.Down, so one press cannot submit twice, but I mark both as handled so the up event does not fall through to other handling. Any other action sets Handled to false and the system behaves as it does now.

Marking Done as handled also keeps the keyboard open. That suits the refused cases, where the user needs to correct the number and the dialog stays up. After a real attempt the dialog is dismissed anyway.

For the opening state, after the prefill I call RequestFocus and SelectAll on the box. Then I ask the dialog window for SoftInput.StateVisible. I do this after the Text assignment because setting Text afterwards would drop the selection. The window call uses Dialog?.Window?. In the normal flow the support DialogFragment has already created its dialog by the time OnCreateView runs. The null-conditional only matters if the fragment were ever hosted without one, and then the keyboard simply does not pop up.

Nothing a caller sees changes. NewInstance, the argument keys, the PUT query string, the toasts and the UpdateSelectedOrder and ResetSearch calls stay as they are, so RetailOrderFragment keeps calling NewInstance(product, GetSelectedOrder(), searchValue) unchanged. The prefill still uses the device culture, since it happens after the culture is restored.

A test should check several things. Done with a valid quantity sends exactly one request. Done with an empty box shows "Please enter an order quantity" and keeps the dialog open. A hardware Enter down/up pair leads to a single click. An unrelated editor action is not consumed. On opening, the whole prefilled quantity is selected.

@@ -11,6 +11,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
@@ -88,6 +89,9 @@
             // The filter limits what can be typed. The click handler still parses and range-checks
             // the text before anything is sent.
             _orderQuantityEdit.SetFilters(new IInputFilter[] { new DispensaryOrderInputFilter() });
+            // The keyboard shows a Done key, and pressing it submits the quantity the same way as
+            // the update button (see the EditorAction handler below).
+            _orderQuantityEdit.ImeOptions = ImeAction.Done;
 
             var updateButton = view.FindViewById<Button>(Resource.Id.fragment_retailorder_product_update_button);
             // The handler is async so the request doesn't block the UI thread, and each await
@@ -157,6 +161,27 @@
                     // The dialog closes after any attempt, successful or not; only a refused
                     // quantity keeps it open.
                     Dismiss();
+                }
+            };
+
+            // Done on the soft keyboard, or Enter on a hardware keyboard, goes through the update
+            // button so the same parsing, range checks and request apply. Other actions are left
+            // to the system.
+            _orderQuantityEdit.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || enterKey)
+                {
+                    // A hardware Enter arrives as a down and an up event; only the down submits.
+                    if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                    {
+                        updateButton.PerformClick();
+                    }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
@@ -204,6 +229,12 @@
             // The prefill uses the device culture, because the culture was restored on the line
             // above.
             _orderQuantityEdit.Text = _product.OrderQuantity.ToString();
+            // The prefilled quantity starts selected with the keyboard open, so typing replaces it
+            // straight away. This comes after the prefill, which would otherwise clear the
+            // selection.
+            _orderQuantityEdit.RequestFocus();
+            _orderQuantityEdit.SelectAll();
+            Dialog?.Window?.SetSoftInputMode(SoftInput.StateVisible);
 
             return view;
         }
